The event data tests mostly prove commands in one direction. Variables, item counts, difficulty and random numbers are only ever assigned, never used in arithmetic. Ranges are not checked for spilling into the ids beside them. Item use is described only for its cancel branch. Switching things back off and giving controls back is not described as covered at all. A command that ignores its calculation, or a lock that never releases, could therefore slip through. Please extend the tests to cover these cases, keep every existing check, and keep the file's summary of its coverage accurate.

I start from the coverage statement at the top. It promises one command of each kind, every arithmetic operation and operand source, the skipped item screen, and the cancel branch of item use. Read literally, that is a list of separate axes: each operation once, each source once. It says nothing about the two being combined, about state being turned back off, or about an item being used from any place in the list other than the easiest one. Those are the gaps I want to close.

The variable test shows the first gap most clearly. The loop that feeds 17 and 5 through the calculations uses constants. The commands after it set `operandType` to another source but leave `calcType` alone, so they fall back to plain assignment. Variable 30 takes variable 9 and becomes 5, and the expected triple for 30 to 32 is 5, 5 and 2. The system variable 4 case is the same, an assignment of 5.

This matters because a wrong implementation can satisfy all of it. Suppose the command handles constants through the calculation but writes any other operand straight into the target. Variable 30 still ends at 5 and system variable 4 still ends at 5, so the present expectations hold. If variable 35 starts at 17 and the item operand is subtracted with five of item 12 held, the correct result is 12, while that faulty command would leave 5. The new expectation tells them apart, where the present ones cannot.

I therefore pair each non-constant source with a different operation, always starting from 17. Variable 9 multiplied in gives 85, the item count subtracted gives 12, and HARD as a modulus gives 17 mod 2, which is 1. Random added gives 22 or 23, since the bounds are 5 and 6. These bounds also run low to high, whereas the existing random case passes 6 as the minimum and 5 as the maximum, so both orders are now exercised.

I considered looping over every source crossed with every calculation. That would be exhaustive, but the expected values would have to be computed inside the test, which amounts to rewriting the command's arithmetic next to it. Four hand-checked pairs and one system variable are easier to read and still fail if the calculation is ignored. System variable 2 starts at 17 and is multiplied by player variable 9, giving 85, which also keeps hold of the rule that the operand comes from the player's variables.

Ranges are the second weak point. The existing case adds 1 to variables 42 down to 40 and checks exactly those three. A range that runs one id too far at either end would pass. I add an integer range from 15 to 17 and look at 14 to 18, expecting 0, 5, 5, 5, 0. I also add a float range given as 12 and 10, with 9 to 13 all starting at 2, expecting 2, 1.5, 1.5, 1.5, 2. Both values are exact in binary, so plain equality on floats is safe here.

The integer range takes its amount from variable 9 and not from a constant, so it also checks that the range form honours the operand source. I leave float variables fed from other float variables out. It is not clear to me from these lines whether a float target reads the integer or the float store for a variable operand, and a test should not settle that by guesswork.

For switching off, one event is not enough. If a single chain sets a switch and clears it again, the final state is the same as if neither command did anything. So I use two events in one scene. The first turns on switches 30 to 34 and system switches 10 to 12, forces the crouch and locks player and camera. The test looks at that state, and only then does the second event run.

The second event clears only part of the range, 33 down to 31, so 30 and 34 must stay on. Likewise it clears only system switch 11, so 10 and 12 must stay on. With the first event's result checked before it, a false value at 31 can only mean it was cleared. The crouch and the `PlayerAndCamera` permission go the same way: both controls are asserted locked first, then asserted available. I wait a second after each event, because the crouch is applied to an actor and may need a few frames to settle.

Item use needs a case where an item is really chosen and the matching branch is not the first. I list the items as 13 and then 12 and give the player only item 12. Submitting then picks 12, and its branch is the second one, adding 2 to variable 8. If the command always ran the first child, variable 8 would be 1, and if it treated the choice as a cancel, it would be 100. Each wrong path leaves a distinct number. I rely on the screen offering held items, which is probably how it works, since otherwise item 13 could be selected.

The same held screen is a good moment to check two other commands that precede it. Temporary switches are read through the event, and they may well be cleared when it finishes, so I check them while the use screen is open. Switches 1 and 2 go on, then 1 goes off, and only 2 should remain. The item count is checked there too. Starting from 2, adding variable 6 with its value of 4 makes 6, and subtracting a constant 3 leaves 3. Reading it before the submit keeps the check independent of whether use consumes the item.

To stop any other screen from taking the press, that test marks item 12 as already obtained and turns system switch 7 on beforehand, which should silence the inventory guide. Neither item command asks for the get screen. After the branch finishes, a last root command adds 1 to variable 9, which shows that the event carries on past the branches when nothing ends it. The event must also report that it is over, with no errors logged.

None of this touches existing expectations. The new seeds in the variable test use ids that the neighbouring cases do not write: 34 to 37, 14 to 18, floats 9 to 13 and system variable 2. All of them sit below the highest ids already used in the same arrays. The coverage statement has to grow with the tests, since its final clause would otherwise describe only half of the item-use behaviour. The main risk is that one of these cases exposes a real fault in a command, and in that event the command should be mended while the expectation stays.

@@ -3,8 +3,9 @@
  * checks PlayerData, SystemData, TemporaryData and UI singletons afterwards. Commands run in the
  * order they were linked. A command that opens a screen holds the event until the test answers
  * with a simulated press and a wait, so presses must follow command order. The tests cover one
- * command of each kind, every arithmetic operation and operand source, and the skipped item screen
- * with the cancel branch of item use.
+ * command of each kind, every arithmetic operation and operand source, operands fed into
+ * arithmetic, ranges that leave their neighbours alone, switches and locks undone by a later
+ * event, the skipped item screen, and item use both by a listed item and by cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,57 @@
         Assert.Empty(TestGame.Errors);
     }
 
+    /// <summary>
+    /// One event switches everything on and locks the controls. A second one then undoes part of
+    /// the switches and all of the locks, so each "off" is seen to follow an "on".
+    /// </summary>
+    [Fact]
+    public void LaterEventSwitchesOffOnlyWhatItNamesAndReleasesLocks()
+    {
+        NS_Event setUp = null;
+        NS_Event release = null;
+        PlayerControl player = null;
+        TestGame.Boot(() =>
+        {
+            player = ActorScene.Player(Vector3.zero);
+            setUp = Event("SetUp", new EventPage());
+            var root = setUp.eventPages[0].eventCommands;
+            Cmd<EventCommand_ControlSwitches>(root, c => { c.controlType = true; c.minSwitchId = 30; c.maxSwitchId = 34; c.switchState = true; });
+            Cmd<EventCommand_ControlSwitches>(root, c => { c.controlType = true; c.minSwitchId = 10; c.maxSwitchId = 12; c.switchState = true; c.isSystemSwitch = true; });
+            Cmd<EventCommand_ChangePlayerStatus>(root, c => { c.statusType = EventCommand_ChangePlayerStatus.StatusType.ForceCrouch; c.isEnabled = true; });
+            Cmd<EventCommand_SetControlPermission>(root, c => c.m_controlType = EventCommand_SetControlPermission.ControlPermissionType.PlayerAndCamera);
+
+            release = Event("Release", new EventPage());
+            root = release.eventPages[0].eventCommands;
+            Cmd<EventCommand_ControlSwitches>(root, c => { c.controlType = true; c.minSwitchId = 33; c.maxSwitchId = 31; c.switchState = false; });
+            Cmd<EventCommand_ControlSwitches>(root, c => { c.switchId = 11; c.switchState = false; c.isSystemSwitch = true; });
+            Cmd<EventCommand_ChangePlayerStatus>(root, c => { c.statusType = EventCommand_ChangePlayerStatus.StatusType.ForceCrouch; c.isEnabled = false; });
+            Cmd<EventCommand_SetControlPermission>(root, c => { c.m_controlType = EventCommand_SetControlPermission.ControlPermissionType.PlayerAndCamera; c.m_permission = true; });
+        });
+        var pd = PlayerData.Instance;
+        var sd = SystemData.Instance;
+
+        setUp.ExecuteEventFromDirect(0);
+        TestGame.Wait(1f);
+        for (int id = 30; id <= 34; id++) Assert.True(pd.m_switches[id]);
+        Assert.True(sd.m_switches[10] && sd.m_switches[11] && sd.m_switches[12]);
+        Assert.True(player.GetPlayerStatus(EventCommand_ChangePlayerStatus.StatusType.ForceCrouch));
+        Assert.False(TemporaryData.Instance.IsPlayerControllable());
+        Assert.False(TemporaryData.Instance.IsCameraControllable());
+
+        release.ExecuteEventFromDirect(0);
+        TestGame.Wait(1f);
+        // The switches on either side of the cleared ones stay on.
+        Assert.True(pd.m_switches[30] && pd.m_switches[34]);
+        Assert.False(pd.m_switches[31] || pd.m_switches[32] || pd.m_switches[33]);
+        Assert.True(sd.m_switches[10] && sd.m_switches[12]);
+        Assert.False(sd.m_switches[11]);
+        Assert.False(player.GetPlayerStatus(EventCommand_ChangePlayerStatus.StatusType.ForceCrouch));
+        Assert.True(TemporaryData.Instance.IsPlayerControllable());
+        Assert.True(TemporaryData.Instance.IsCameraControllable());
+        Assert.Empty(TestGame.Errors);
+    }
+
     [Fact]
     public void VariablesTakeEachOperandAndCalculation()
     {
@@ -114,6 +166,10 @@
         }
         pd.m_variables_int[9] = 5;
         pd.GetItem(12, 5);
+        // Starting values for the operands that go through a calculation, and for the float range.
+        for (int id = 34; id <= 37; id++) pd.m_variables_int[id] = 17;
+        for (int id = 9; id <= 13; id++) pd.m_variables_float[id] = 2f;
+        SystemData.Instance.m_variables[2] = 17;
         // The difficulty operand is expected to give 2 for HARD.
         pd.m_difficulty = PlayerData.Difficulty.HARD;
         V(c => { c.variableId = 30; c.operandType = Operand.Variable; c.variableValueId = 9; });
@@ -124,6 +180,16 @@
         // Variables 42 down to 40 each get 1 added to 0.
         V(c => { c.controlType = true; c.minVariableId = 42; c.maxVariableId = 40; c.calcType = Calc.Add; c.constantValueInt = 1; });
         V(c => { c.isSystemVariable = true; c.variableId = 4; c.operandType = Operand.Variable; c.variableValueId = 9; });
+        // Each operand source also goes through a calculation: 17 × 5, 17 - 5, 17 mod 2, and 17
+        // plus 5 or 6.
+        V(c => { c.variableId = 34; c.calcType = Calc.Mul; c.operandType = Operand.Variable; c.variableValueId = 9; });
+        V(c => { c.variableId = 35; c.calcType = Calc.Sub; c.operandType = Operand.Item; c.variableValueId = 12; });
+        V(c => { c.variableId = 36; c.calcType = Calc.Mod; c.operandType = Operand.Difficulty; });
+        V(c => { c.variableId = 37; c.calcType = Calc.Add; c.operandType = Operand.Random; c.randomMinValueInt = 5; c.randomMaxValueInt = 6; });
+        V(c => { c.isSystemVariable = true; c.variableId = 2; c.calcType = Calc.Mul; c.operandType = Operand.Variable; c.variableValueId = 9; });
+        // One range low to high with a variable operand, and one float range high to low.
+        V(c => { c.controlType = true; c.minVariableId = 15; c.maxVariableId = 17; c.calcType = Calc.Add; c.operandType = Operand.Variable; c.variableValueId = 9; });
+        V(c => { c.variableType = true; c.controlType = true; c.minVariableId = 12; c.maxVariableId = 10; c.calcType = Calc.Sub; c.constantValueFloat = 0.5f; });
 
         ev.ExecuteEventFromDirect(0);
         Assert.Equal(new[] { 5, 22, 12, 85, 3, 2 }, pd.m_variables_int[20..26]);
@@ -131,7 +197,59 @@
         Assert.Equal(new[] { 5, 5, 2 }, pd.m_variables_int[30..33]);
         Assert.InRange(pd.m_variables_int[33], 5, 6);
         Assert.Equal(new[] { 1, 1, 1 }, pd.m_variables_int[40..43]);
+        Assert.Equal(new[] { 85, 12, 1 }, pd.m_variables_int[34..37]);
+        Assert.InRange(pd.m_variables_int[37], 22, 23);
+        Assert.Equal(85, SystemData.Instance.m_variables[2]);
+        // The slices reach one past each end of the range, where nothing may change.
+        Assert.Equal(new[] { 0, 5, 5, 5, 0 }, pd.m_variables_int[14..19]);
+        Assert.Equal(new[] { 2f, 1.5f, 1.5f, 1.5f, 2f }, pd.m_variables_float[9..14]);
         Assert.Equal(5, SystemData.Instance.m_variables[4]);         // システム変数も演算子はプレイヤー変数
+        Assert.Empty(TestGame.Errors);
+    }
+
+    /// <summary>
+    /// The branch that runs is the one at the used item's place in the list, and the event goes on
+    /// after it.
+    /// </summary>
+    [Fact]
+    public void UsedItemRunsTheBranchAtItsPlaceInTheList()
+    {
+        NS_Event ev = null;
+        TestGame.Boot(() =>
+        {
+            ev = Event("Event", new EventPage());
+            var root = ev.eventPages[0].eventCommands;
+            Cmd<EventCommand_ControlTempSwitches>(root, c => { c.switchId = 1; c.switchState = true; });
+            Cmd<EventCommand_ControlTempSwitches>(root, c => { c.switchId = 2; c.switchState = true; });
+            Cmd<EventCommand_ControlTempSwitches>(root, c => { c.switchId = 1; c.switchState = false; });
+            // 2 held, plus 4 from variable 6, minus the constant 3, leaves 3.
+            Cmd<EventCommand_ChangeItems>(root, c => { c.itemId = 12; c.operandType = true; c.variableId = 6; });
+            Cmd<EventCommand_ChangeItems>(root, c => { c.itemId = 12; c.operationType = true; c.constantValue = 3; });
+            // Only item 12 is held, and it is listed second.
+            var use = Cmd<EventCommand_UseItem>(root, c => c.useItems = new List<int> { 13, 12 });
+            AddVar(Cmd<EventCommand>(use), 8, 1);
+            AddVar(Cmd<EventCommand>(use), 8, 2);
+            AddVar(Cmd<EventCommand>(use), 8, 100);
+            AddVar(root, 9, 1);
+        });
+        var pd = PlayerData.Instance;
+        pd.m_variables_int[6] = 4;
+        pd.m_alreadyGetItems.Add(12);
+        SystemData.Instance.m_switches[7] = true;
+        pd.GetItem(12, 2);
+
+        ev.ExecuteEventFromDirect(0);
+        TestGame.Wait(0.5f);
+        // The use screen holds the event, so its temp switches can be read here.
+        Assert.True(UIUseItem.Instance.IsShowing);
+        Assert.False(ev.GetTempSwitch(1));
+        Assert.True(ev.GetTempSwitch(2));
+        Assert.Equal(3, pd.GetItemNum(12));
+        TestGame.Press("UISubmit");
+        TestGame.Wait(1f);
+        Assert.Equal(2, pd.m_variables_int[8]);
+        Assert.Equal(1, pd.m_variables_int[9]);
+        Assert.False(ev.IsEventing());
         Assert.Empty(TestGame.Errors);
     }
 
